The metrics sender is more tangled than its small job needs. The metrics server channel name is spelled out twice in the constructor, so the listening and sending sides could drift apart. The login handler mixes marking the connection with looking up the user. Sending a metric mixes the decision to drop it with filling in the message, and reads the stored login once to test it and again to send it. Please tidy this so each piece has one job, and the login that is tested is the login that goes out. Otherwise behaviour must stay the same.

The constructor passes the literal "MetricsServer" to the base class, which takes it as the channel to listen on, and passes the same literal again to LoggedInBusSender. Nothing ties the two together. If someone changes one and misses the other, the code still compiles, but login notices and outgoing messages concern different channels, and metrics probably just stop arriving. One private constant fixes that, and since a constant can be used in a base constructor call, the constructor keeps its shape. The text itself stays exactly "MetricsServer", because the server side depends on it.

HandleServerLoggedIn does two things. It tells the bus sender that the server is logged in, then finds the current user, logs an error and returns early if there is none, and otherwise stores user.Login. The lookup has its own outcome and its own explanatory comment, and it takes up most of the method. I want the handler to read as two steps, so the lookup moves into UpdateUserLogin. The order matters and is kept: the bus sender is marked first, so a failing or throwing lookup still leaves it marked, as it does now.

Inside UpdateUserLogin I replace the early return with a plain two-way branch: user found, store the login; user not found, log the same error text. I considered having a helper return the login, or null when there is no user, and assigning the result. That would be shorter but wrong, because a failed lookup today leaves the stored login untouched, and assigning null would wipe it. It would also blur the case of a user whose Login is itself null, which today is stored as null without any error. The branch keeps both cases as they are, and the comment about the untouched login moves next to the error it explains.

SendMetric tests the userLogin field and then reads the field again while building the message. Login notices probably arrive on a different thread from the callers, though that would need checking in the base listener. If they do, the field can change between the two reads. Copying it into a local once makes the test and the message agree, and costs nothing if everything runs on one thread. A lock would be heavier than this needs, since only a single reference is read.

With the login settled in a local, building the message becomes a pure mapping, so I move it to CreateMetricsMessage, which takes the metric name, the value and the login. Passing the login as a parameter, rather than letting the helper read the field, is deliberate: otherwise the second read would simply come back in a new place. SendMetric is then left with the drop rule and the send.

Take a stored login of "user1" and a call SendMetric("StartupTime", 12.5). Both the present and the new lines send a message with MetricName "StartupTime", MetricValue 12.5 and UserLogin "user1". With a null login, both return without sending. The difference shows only if the field changes just after the test: if it becomes null, for instance, the present lines build a message whose UserLogin is null, while the new lines still send "user1", the login that passed the test. That is the one result that can change.

Callers are not affected. The class is registered in the container as the implementation of IMetricsSender, and neither the constructor parameters nor the SendMetric signature changes. Both new methods and the constant are private, and no new import is needed.

A test should pin down what could slip in a tidy-up like this: that a login notice with no current user keeps an earlier login in place, so a later metric still carries it; that with no login ever stored nothing is sent; and that a normal send fills all four message fields. The race is hard to test reliably, so I rely on the single read being evident in the code, with a short comment saying why it is there.

@@ -15,6 +15,8 @@
 {
     public class MetricsSender : ServerLoggedInListener, IMetricsSender
     {
+        private const string MetricsServerChannelName = "MetricsServer";
+
         private readonly ICurrentUserService userService;
         private readonly LoggedInBusSender busSender;
 
@@ -24,25 +26,31 @@
         private string userLogin;
 
         public MetricsSender(IBus bus, ICurrentUserService userService, IServersMultiplexor serversMultiplexor)
-            : base(serversMultiplexor, new[] { "MetricsServer" })
+            : base(serversMultiplexor, new[] { MetricsServerChannelName })
         {
             this.userService = userService;
-            busSender = new LoggedInBusSender(bus, "MetricsServer");
+            busSender = new LoggedInBusSender(bus, MetricsServerChannelName);
         }
         
         protected override void HandleServerLoggedIn(string serverChannelName, IList<string> capabilities)
         {
             busSender.OnServerLoggedInChanged(serverChannelName, true);
+            UpdateUserLogin();
+        }
+
+        private void UpdateUserLogin()
+        {
             var user = userService.FindCurrentUserSync();
-            // When no current user is found, the stored login is left as it was, so while it is
-            // null every metric is dropped even though the bus sender is marked as logged in.
-            if (user == null)
+            if (user != null)
             {
+                userLogin = user.Login;
+            }
+            else
+            {
+                // The stored login is left as it was, so while it is null every metric is
+                // dropped even though the bus sender is marked as logged in.
                 logger.Error("Can't send metric because of find login task failure");
-                return;
             }
-
-            userLogin = user.Login;
         }
 
         protected override void HandleServerNotLoggedIn(string serverChannelName)
@@ -53,17 +61,23 @@
 
         public void SendMetric(string metricName, double metricValue)
         {
-            if (userLogin == null)
+            // Read the field once, so that the login checked here is the login that is sent.
+            var login = userLogin;
+            if (login == null)
                 return;
 
-            var metricsMessage = new MetricsMessage()
+            busSender.SendTo(CreateMetricsMessage(metricName, metricValue, login));
+        }
+
+        private MetricsMessage CreateMetricsMessage(string metricName, double metricValue, string login)
+        {
+            return new MetricsMessage()
                 {
                     ComputerName = computerName,
                     MetricName = metricName,
                     MetricValue = metricValue,
-                    UserLogin = userLogin
+                    UserLogin = login
                 };
-            busSender.SendTo(metricsMessage);
         }
     }
 }
